The window that shows which computers ran the program, and with which version, always lists the runs newest first. Clicking a column header does nothing. To find the machines still on an old version, you have to read the whole list. Make the rows sortable by clicking any column header, with a second click reversing the order and a mark on the header showing the direction. Dotted numbers such as versions and IP addresses should sort by their numeric parts, not as plain text. The window should still open newest first, and sorting should keep the current record current.

The load handler reads the run records ordered by DateTimeEndRun descending, wraps each one in ListJournalMonitoringSoftwareRun and gives the resulting list to the binding source. The grid is then bound to that source. This produces one fixed order, and nothing in the constructor reacts to a click on a header.

The grid cannot sort by itself here. Its automatic sorting hands the work to the bound source, and a BindingSource over a plain List of T reports that it does not support sorting, so a header click is silently ignored. The newest-first order suits the question of who ran the program lately. It does not suit the question of who is still on an old version, because the machines with the same version are scattered through the list.

One option is to write a sortable list class derived from BindingList, which would make the automatic mode work. That means a whole new type with several overrides for a single window, and the comparison rules would still have to be written. Querying the database again with another order is worse: the columns belong to the wrapper and not to the table record, and a click would then depend on the connection. The records are already in memory, so I keep the loaded list in a field and reorder it when a header is clicked. The clicked column's DataPropertyName leads to the wrapper's property through TypeDescriptor, so no column has to be named in the code.

Comparison needs care because version numbers are probably exposed as text. With a plain text comparison, "1.10" comes before "1.9", since the character 1 precedes 9. With the new comparison both parse as System.Version, 10 is compared with 9, and "1.9" comes first. The same parse covers IPv4 addresses, which have four numeric parts: "192.168.0.9" goes before "192.168.0.10", whereas plain text reverses them. If only one of two strings parses, the parsed one goes first, and if neither does they are compared as text without regard to case. That fixed ranking keeps the order consistent when a column mixes both kinds.

Values that are not strings go to the default comparer, so dates and numbers sort by value and a null comes first in ascending order. The default comparer throws for types that do not implement IComparable, and IPAddress is one of these, so such a value is turned into its text before it is compared. One thing still has to be checked: if the wrapper exposes the run time as preformatted text, that column will not sort chronologically, and the wrapper would be the right place to cure it.

LINQ ordering is stable in both directions, which is why I prefer it to List.Sort. After the window opens, a first click on the version column groups equal versions and leaves each group newest first, because that is the order the rows already have. A later click on another column likewise keeps the previous arrangement among equal values.

The direction can be read from the header glyph, so no extra state is needed. If the column shows the ascending glyph, the next click sorts descending; in every other case it sorts ascending. The grid drops its glyphs when a source without sorting support is reset, so the glyph must be set after ResetBindings. Columns that hold check boxes or images default to NotSortable, and giving those a glyph throws, so every column is switched to Programmatic as it is added. Only the left button sorts.

Reordering changes the meaning of a row position. If the current record is at index 3 and moves to index 0, an unchanged position would point at a different computer. I take the current item before sorting and set the position to its new index afterwards. An empty list gives a null item and index -1, which is harmless. If the load fails, the grid stays unbound and has no headers to click. FormMain creates the window with the parameterless constructor, and that signature stays as it is.

Tests should pin down the comparison first: "1.9" against "1.10", two addresses differing in the last part, a parsed value against free text, and null against a date. A check of the window should confirm the newest-first order on opening, ascending and then descending order on two clicks of one header, the glyph moving when another header is clicked, and the same record staying current throughout.

@@ -3,6 +3,8 @@
  * form and the grid are built in the constructor, and the table is read only when the form loads.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -30,6 +32,11 @@
         /// loaded.
         /// </summary>
         private BindingSource bindingSourceRuns;
+        /// <summary>
+        /// The list behind bindingSourceRuns: newest first after loading, then reordered in place
+        /// when a column header is clicked.
+        /// </summary>
+        private List<ListJournalMonitoringSoftwareRun> runs = new List<ListJournalMonitoringSoftwareRun>();
 
         public MonitoringVersionSoftware()
         {
@@ -48,6 +55,9 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             Controls.Add(dataGridViewRuns);
+            // A plain list cannot be sorted by the grid itself, so the form sorts it on a header click.
+            dataGridViewRuns.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridViewRuns.ColumnHeaderMouseClick += dataGridViewRuns_ColumnHeaderMouseClick;
             Load += MonitoringVersionSoftware_Load;
         }
 
@@ -63,12 +73,13 @@
                     // The first ToList runs the sorted query before each record is wrapped in
                     // ListJournalMonitoringSoftwareRun, so the wrapping happens in memory, and the
                     // second ToList finishes it while the connection is still open.
-                    bindingSourceRuns.DataSource = db.MonitoringRunSoftware
+                    runs = db.MonitoringRunSoftware
                         .OrderByDescending(c => c.DateTimeEndRun)
                         .ToList()
                         .Select(c => new ListJournalMonitoringSoftwareRun(c))
                         .ToList();
                 }
+                bindingSourceRuns.DataSource = runs;
                 dataGridViewRuns.DataSource = bindingSourceRuns;
             }
             catch (Exception ex)
@@ -78,5 +89,57 @@
                 AppNotificationManager.Instance.ShowError(_loc2.GetString("DBTableReadError") + "\r\n" + ex.Message, ex, this);
             }
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; a second click on the same column reverses the order.
+        /// </summary>
+        private void dataGridViewRuns_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridViewColumn column = dataGridViewRuns.Columns[e.ColumnIndex];
+            SortOrder order = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ListJournalMonitoringSoftwareRun))[column.DataPropertyName];
+            Func<ListJournalMonitoringSoftwareRun, object> key = c =>
+            {
+                object value = property.GetValue(c);
+                return value == null || value is IComparable ? value : value.ToString();
+            };
+            IComparer<object> comparer = Comparer<object>.Create(CompareValues);
+            object current = bindingSourceRuns.Current;
+
+            // LINQ ordering is stable, so rows with equal values keep their present order.
+            List<ListJournalMonitoringSoftwareRun> sorted = (order == SortOrder.Ascending
+                ? runs.OrderBy(key, comparer)
+                : runs.OrderByDescending(key, comparer)).ToList();
+            runs.Clear();
+            runs.AddRange(sorted);
+
+            // The reset clears the sort glyphs, so the glyph is set after it.
+            bindingSourceRuns.ResetBindings(false);
+            bindingSourceRuns.Position = bindingSourceRuns.IndexOf(current);
+            column.HeaderCell.SortGlyphDirection = order;
+        }
+
+        /// <summary>
+        /// Compares dotted numbers (versions, IP addresses) part by part and puts them before other
+        /// text; values that are not text are compared by their own type.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            string textX = x as string;
+            string textY = y as string;
+            if (textX == null || textY == null)
+                return Comparer<object>.Default.Compare(x, y);
+
+            System.Version versionX, versionY;
+            bool parsedX = System.Version.TryParse(textX, out versionX);
+            bool parsedY = System.Version.TryParse(textY, out versionY);
+            if (parsedX && parsedY)
+                return versionX.CompareTo(versionY);
+            if (parsedX != parsedY)
+                return parsedX ? -1 : 1;
+            return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
